The code that moves an armed action's settings between the command and the editor control is written out twice. Opening the editor loads the partition ID, operation mode and access code. Saving copies the same three values back. Adding a setting or changing the load order means finding and matching both places.

The partition lookup in Details is also more roundabout than it needs to be.

I want each direction of the transfer written in one place and Details written plainly. Nothing the user or a caller sees should change: same values, same order of assignment, same exception and same details text.

Today the Editor getter builds a RENBELIXArmedEditControl the first time it is read. It then assigns PartitionID, Mode and AccessCode from _action, in that order. Saving does the mirror image. It first throws Properties.Resources.DetailsRequried when the editor's PartitionID is 0, and otherwise assigns the same three properties from the editor back into _action. The two blocks are the same three fields in the same order, just in opposite directions. If the command gains a fourth setting, both must change, and nothing ties them together. Forgetting one side would load a value but never save it, or save one that was never loaded.

I want one private method per direction, each named for what it does. CopyCommandToEditor fills the editor from _action, and CopyEditorToCommand fills _action from the editor. The Editor getter then creates the control and calls the first. Saving keeps its partition check and calls the second. I place each helper next to the member that uses it, so the pairing is easy to read. I considered a single method with a direction flag, but that trades two short, obvious bodies for one branching one. The two-method version keeps each side plain.

Order matters on the load side. The existing comment explains that setting Mode to WithCode checks the radio button, and its CheckedChanged handler enables the access code box. So Mode is assigned before AccessCode. I keep exactly that order inside CopyCommandToEditor and move the comment with it. On the save side I keep PartitionID, Mode, AccessCode, and move the note that a Mode with no button checked reads as WithCode. The partition check stays in Saving, before the copy. So a PartitionID of 0 still throws before anything in _action is touched.

Details has its own awkwardness. It declares obj as a fully qualified IDataServiceObject set to null. It tests the editor with an is-check against its own declared type, which amounts to a null test. It casts the FindObject result with as, and then tests obj for null in a second, separate if. I want a single null check on renbelixArmedEditControl, the lookup held in a plain object, and an is-test for IDataServiceObject before calling ToString. An as-cast followed by a null check accepts exactly the values that an is-test accepts, and ToString dispatches virtually either way, so the text is identical. _details is still reset to string.Empty first and returned at the end. I keep the fully qualified type names the file already uses for RENBELIXPartition and IDataServiceObject, rather than relying on using directives that might resolve differently inside this namespace.

Two worked cases show the behaviour is unchanged. Take a command holding PartitionID 5, Mode WithCode and AccessCode "1234". On the first Editor read, both now and after the change, the control gets PartitionID 5, then Mode WithCode (enabling the box), then AccessCode "1234". A later Saving with the editor still on partition 5 writes 5, WithCode and "1234" back and returns true. Now take an editor whose PartitionID is 0. Saving throws the DetailsRequried message in both versions, and _action keeps its earlier values.

For Details, reading it before Editor has ever been read returns the empty string under both versions, because the editor field is null. If the editor exists but FindObject gives back null, or something that is not an IDataServiceObject, the result is again the empty string. Only when the lookup yields an IDataServiceObject is its ToString returned.

Nothing else has to move. The public members Editor, ActionObject, Details, DisplayName, Saving and Dispose keep their signatures, so the surrounding action framework probably notices nothing. The new helpers are private. Dispose still clears the field, so a later Editor read builds a fresh control and runs CopyCommandToEditor again.

A test should pin down the round trip. Set _action through ActionObject with known values, read Editor, and check the three editor properties, including that an access code survives when Mode is WithCode. Then change the editor, call Saving, and check the command. It should also assert that Saving with PartitionID 0 throws and leaves the command untouched, and that Details is empty before Editor is read.

@@ -44,14 +44,22 @@
                 if (renbelixArmedEditControl == null)
                 {
                     renbelixArmedEditControl = new RENBELIXArmedEditControl();
-                    renbelixArmedEditControl.PartitionID = _action.PartitionID;
-                    // Setting Mode to WithCode checks that radio button, and its CheckedChanged
-                    // handler enables the access code box. Other modes leave the box disabled.
-                    renbelixArmedEditControl.Mode = _action.Mode;
-                    renbelixArmedEditControl.AccessCode = _action.AccessCode;
+                    CopyCommandToEditor();
                 }
                 return renbelixArmedEditControl;
             }
+        }
+
+        /// <summary>
+        /// Loads the command's partition ID, operation mode and access code into the editor.
+        /// </summary>
+        private void CopyCommandToEditor()
+        {
+            renbelixArmedEditControl.PartitionID = _action.PartitionID;
+            // Setting Mode to WithCode checks that radio button, and its CheckedChanged
+            // handler enables the access code box. Other modes leave the box disabled.
+            renbelixArmedEditControl.Mode = _action.Mode;
+            renbelixArmedEditControl.AccessCode = _action.AccessCode;
         }
         
         public IActionExecutor ActionObject
@@ -73,16 +81,15 @@
             get
             {
                 _details = string.Empty;
-                SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject obj = null ;
-                // Before Editor is first read this test fails, and Details returns an empty
-                // string.
-                if (renbelixArmedEditControl is RENBELIXArmedEditControl)
+                // Before Editor is first read there is no editor to ask, and Details returns an
+                // empty string.
+                if (renbelixArmedEditControl != null)
                 {
-                    obj = ClientServerConnection.Instance.FindObject(typeof(CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition), renbelixArmedEditControl.PartitionID) as SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject;
-                }
-                if (obj != null)
-                {
-                    _details = obj.ToString();
+                    object partition = ClientServerConnection.Instance.FindObject(typeof(CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition), renbelixArmedEditControl.PartitionID);
+                    if (partition is SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject)
+                    {
+                        _details = partition.ToString();
+                    }
                 }
                 return _details;
             }
@@ -119,12 +126,20 @@
             {
                 throw new Exception(Properties.Resources.DetailsRequried);
             }
+            CopyEditorToCommand();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the editor's partition ID, operation mode and access code into the command.
+        /// </summary>
+        private void CopyEditorToCommand()
+        {
             _action.PartitionID = renbelixArmedEditControl.PartitionID;
             // When no mode button is checked, the editor's Mode reads WithCode, and that value is
             // saved.
             _action.Mode = renbelixArmedEditControl.Mode;
             _action.AccessCode = renbelixArmedEditControl.AccessCode;
-            return true;
         }
     }
 }
